The survey-list test in MembersTests selects the Works database as the program's current database and never puts the earlier choice back. The selection is static and the collection shares it, so whatever runs next starts with a different current database depending on test order. A missing selection elsewhere can then go unnoticed, or a test can fail only in some orders. Each test in this class should leave the current database as it found it, whether it passes or fails. A test should pin that down, the existing checks should stay, and the comments describing the leftover state should be corrected.

The survey-list test assigns m_DatabaseID to BLShared.CurrentDatabaseID just before it builds its SurveyListBusinessLogic, and nothing sets it back. The comment beside the assignment says so openly: the static stays set for later tests in the collection. The file header repeats it. So this is a known side effect that has been written down rather than cured.

It matters because the class sits in the ProgramDatabase collection, whose tests run one at a time against the same program state. Running serially prevents two tests from colliding at the same moment, but it does nothing about what one leaves for the next. A test that forgets to select a database can pass after the survey-list test and fail before it. The reverse can happen too, if a later test expects the selection the fixture started with. Either way the failure shows up somewhere other than its cause.

Take some example values. Suppose the current database is 3 when the survey-list test starts and Works has ID 7. Under the present lines the static is 7 during the test and still 7 afterwards, so the next test begins with 7. Under the new lines it is 7 during the test and 3 again once the test has ended. If an assertion in the middle of the test throws, the present lines also leave 7, while the new ones still give 3.

The smallest cure would be a try/finally around the body of the survey-list test. That works for this one test, but it indents the whole body for one assignment, and the next test that needs a current database would have to remember the same ceremony. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed. Making MembersTests disposable therefore covers every test in the class, and the survey-list test keeps its steps and assertions as they are.

The earlier value has to be taken at the right moment. I read it as the first thing in the constructor, before db.Database("Works") is called. That call makes the database on first use, and it may well touch the current selection while doing so. I can't tell that from this class, but reading first makes the question irrelevant: whatever construction or the test does to the static, the value put back is the one that was there before either of them ran.

I keep the restoring step as an Action that closes over the value rather than storing the value in a field. The class only ever assigns an int to CurrentDatabaseID, which fits both a plain int and a nullable one. With an inferred local captured by the delegate, the value goes back with exactly the type it was read with, including a null if the property is nullable and nothing was selected yet. Writing zero or some chosen default instead would be wrong, since it would replace one leftover by another.

There is one gap I accept. If the constructor itself throws after the value has been read, xUnit has no instance to dispose, and a change made by that point would remain. The constructor only fetches a database and a sensor from the fixture, so a failure there means that the fixture is broken and the other tests in this class would most likely fail as well. Guarding that case would add more code than it is worth.

The behaviour needs its own test, otherwise Dispose could be emptied and every other test would probably still pass. The new one notes the current database, builds a second MembersTests on the same fixture inside a using block, selects Works there, and checks that the selection is in force. After the block it checks that the noted value is back. With 3 before and Works at 7, that gives 7 inside and 3 after; without the restoring step the last assertion would see 7. If Works happened to be current already, the last check would prove little, but it would not fail wrongly.

Three comments become false or misleading and have to follow. The header should say that the current database is put back after each test. The class summary says that each test sees the state earlier tests left; that remains right for stored data but no longer for the current database. The note in the survey-list test should point to Dispose instead of warning about later tests.

What still has to be checked is whether some other class in the collection has quietly come to rely on Works being selected. Such a test would already depend on running after the survey-list test, so it would be fragile today, and the right remedy would be for it to select its own database. Rows that tests store, such as areas and points, stay in the shared database as before; this concerns the selection only.

@@ -5,8 +5,9 @@
  * build a measurement point under its own new area and store readings on it, and most tests start
  * from these. The tests cover area names, node images, reading aggregates, alarms and alarm
  * levels, sensor-based point types and names, survey lists, guid-keyed tree nodes and operators.
- * Program state lives in statics shared across the collection, and the survey-list test leaves
- * BLShared.CurrentDatabaseID set to Works.
+ * Program state lives in statics shared across the collection. BLShared.CurrentDatabaseID is one
+ * of them; it is read before each test and put back after it, so a test may select a database
+ * without changing what the next test starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,28 @@
 {
     /// <summary>
     /// xUnit gives every class in this collection the same ProgramDatabase instance and runs the
-    /// collection's tests one at a time, so each test sees the state earlier tests left.
+    /// collection's tests one at a time, so each test sees the data earlier tests stored. The
+    /// current database is the exception: Dispose puts it back after every test of this class.
     /// </summary>
     [Collection(ProgramDatabase.Collection)]
-    public class MembersTests
+    public class MembersTests : IDisposable
     {
         private readonly ProgramDatabase m_Db;
         private readonly int m_DatabaseID;
         private readonly Sensor m_Thermometer;
+        // Sets BLShared.CurrentDatabaseID back to its value from before the test.
+        private readonly Action m_RestoreCurrentDatabase;
 
         /// <summary>
         /// The database "Works" and a factory temperature sensor in the program's database.
         /// </summary>
         public MembersTests(ProgramDatabase db)
         {
+            // Read before anything else here, so that neither the fixture calls below nor the test
+            // can change the value that is put back.
+            var databaseBefore = BLShared.CurrentDatabaseID;
+            m_RestoreCurrentDatabase = () => { BLShared.CurrentDatabaseID = databaseBefore; };
+
             m_Db = db;
             // Made on first use and reused after that, so readings saved here stay out of the
             // Plant database.
@@ -51,6 +60,14 @@
             // The first sensor of the temperature group in the factory data; every point and
             // reading in this class uses it.
             m_Thermometer = db.FactorySensor(SensorBusinessLogic.SensorGroups.Tempreture);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            m_RestoreCurrentDatabase();
         }
 
         /// <summary>
@@ -260,8 +277,8 @@
         {
             MeasurementNode first = NewPoint("Inlet");
             MeasurementNode second = NewPoint("Outlet");
-            // The static is set to Works before the survey-list logic is built and stays set for
-            // later tests in the collection.
+            // The static is set to Works before the survey-list logic is built; Dispose puts the
+            // earlier value back for later tests in the collection.
             BLShared.CurrentDatabaseID = m_DatabaseID;
             SurveyListBusinessLogic lists = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
 
@@ -281,6 +298,23 @@
         }
 
         [Fact]
+        public void CurrentDatabase_SelectedDuringATest_IsPutBackWhenTheTestEnds()
+        {
+            var before = BLShared.CurrentDatabaseID;
+
+            // A second instance stands for another test of this class: xUnit also constructs one,
+            // runs the test and disposes it.
+            using (new MembersTests(m_Db))
+            {
+                BLShared.CurrentDatabaseID = m_DatabaseID;
+                // The selection holds for as long as that test runs.
+                Assert.Equal(m_DatabaseID, BLShared.CurrentDatabaseID);
+            }
+
+            Assert.Equal(before, BLShared.CurrentDatabaseID);
+        }
+
+        [Fact]
         public void TreeNode_WithItsOwnGuidAndNoRowYet_IsStoredUnderThatGuid()
         {
             Guid uid = Guid.NewGuid();
